When a program run in these tests fails, the only message is "the program did not end" or a bare mismatch against exit code 0. Nothing says which run failed or what the program printed. A failure should name the run and include the program's error output, so it can be diagnosed without rerunning by hand.

Each run goes through Start, which launches the exe under mono without redirecting anything. Then Finish waits for it, kills it if it hangs, and asserts with `Assert.True(blnExited, "the program did not end")` and `Assert.Equal(0, objProcess.ExitCode)`. If the program throws, mono probably writes the unhandled exception to standard error. That output goes to the test runner's console and is mixed across tests, or it is lost. The assertion message itself names neither the command line nor the cause. A crash shows up only as "Expected: 0, Actual: 1". Four tests share these helpers, and ReadsBackTheSettingsFile runs the program three times, so it is not even clear which run broke.

I will redirect standard error in Start and read it back in Finish, where every run ends anyway. That way Run and RunAndPressOk stay as they are. Capturing stdout would add nothing, because the program reports through message boxes. Inside Finish I build one detail string. It holds the arguments the exe was started with, taken from `objProcess.StartInfo.Arguments`, plus the trimmed error text when there is any. Both assertions append it. The exit-code check becomes `Assert.True(objProcess.ExitCode == 0, ...)`. It is the same condition, but now it carries a message and the actual code.

Reading standard error only after the wait means a very chatty program could fill the pipe and block. That would surface as the existing "did not end" failure, now with its output attached, so it is acceptable for a program that normally writes nothing. After Kill, I wait for the process before reading. Then ReadToEnd sees end of stream, and the exit code is settled before it is touched. When the process exits by itself, the order is unchanged: the "did not end" check comes first, then the exit code.

For example, suppose a run of notes.txt exits with code 1 after an exception. Today that gives the xunit equality failure, expected 0 and actual 1. With the new lines it gives "the program ended with exit code 1 (mono "<dir>/SendToClipboardWin.exe" <dir>/notes.txt); it wrote: " followed by the exception text. A clean run with empty error output still passes, and its detail string is never shown.

@@ -94,6 +94,7 @@
             ProcessStartInfo objStartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(sDir, "SendToClipboardWin.exe") + "\" " + sFile);
             objStartInfo.UseShellExecute = false;
             objStartInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
+            objStartInfo.RedirectStandardError = true;
             return Process.Start(objStartInfo);
         }
 
@@ -113,14 +114,19 @@
             Finish(objProcess, objProcess.WaitForExit(20000));
         }
 
+        // On failure, say which run it was and what the program wrote to its error stream, where mono
+        // puts an unhandled exception.
         static void Finish(Process objProcess, bool blnExited)
         {
             if (!blnExited)
             {
                 objProcess.Kill();
+                objProcess.WaitForExit();
             }
-            Assert.True(blnExited, "the program did not end");
-            Assert.Equal(0, objProcess.ExitCode);
+            string sErrors = objProcess.StandardError.ReadToEnd().Trim();
+            string sDetail = " (mono " + objProcess.StartInfo.Arguments + ")" + (sErrors.Length == 0 ? "" : "; it wrote: " + sErrors);
+            Assert.True(blnExited, "the program did not end" + sDetail);
+            Assert.True(objProcess.ExitCode == 0, "the program ended with exit code " + objProcess.ExitCode + sDetail);
         }
 
         static string ReadClipboard()
